The structural material type of a family is only recognised from Dutch words. A project material called "Concrete C30", "Steel S235" or "Timber C24" leaves the family at whatever type it had, so columns and beams in projects with English material names end up misclassified. Please recognise common English names for precast, concrete, steel and wood too. Texts that already contain a Dutch keyword must keep their result, with one exception: an object marked as prefab must also count as prefab when its concrete text is capitalised, as in "Beton C30", which today gives ordinary concrete.

ZetMaterialBehaviour derives the owner family's structural material type from a free text. It lowers the text and only goes on to the FAMILY_STRUCT_MATERIAL_TYPE parameter when the text contains "prefab", "beton", "staal" or "hout". Those words then map to 5, 2, 1 and 3. Any other text leaves the family alone, so the method returns false without a sign that the material was simply not understood.

That matters because the text is not always something this program writes. When MaakKolom adopts the material of an existing column, it passes mat.Name, and a material name is whatever the project calls it. In an English-language project, "Concrete C30" or "Steel S235" is at least as likely as the Dutch form. The beam code also calls the method, once with a material name, so it has the same gap and benefits from the same remedy.

Take "Concrete C30" on a family whose type is currently 1, with no prefab marking. Under the present lines it is lowered to "concrete c30", none of the four words is in it, the parameter is never read, and the type stays 1. With the new lines the word "concrete" yields 2, which differs from 1, so the parameter is set to 2. In MaakKolom the comment next to the call says the commit happens only on a real change, so this column now gets committed where it used to roll back. That is a visible consequence, and it is the one we want.

The second weakness sits in the prefab handling. The present condition looks for "beton" before the text is lowered, so the prefab property only has effect on a lowercase text. With prefab true, "beton C30" gets the prefix and ends at 5, while "Beton C30" misses the prefix, is lowered afterwards and ends at 2. If I only added "concrete" to that condition, nearly every real name would miss it, because such names normally start with a capital. So I have to settle the case question for both languages together, and the prefab outcome for "Beton C30" changes from 2 to 5. The task names that change explicitly.

The words now appear twice, once in the gate and once in the mapping. Adding English words to both lists would double the places that can drift apart. I prefer one small lookup, GeefMateriaalGedrag, which takes the lowered text and returns the type value, or 0 when nothing matches. The gate then asks whether the result is something other than 0, and the later assignment uses that same result. Named constants for the values make the prefab rule readable, since it compares against concrete and answers with prefab.

Order needs care, because a text can contain several words. The present chain tries prefab, beton, staal and hout in that order, and existing results depend on it. I keep those four first and try the English words only when none of them is found. A name such as "Staal concrete" therefore still gives 1, as it does today, instead of being taken over by the new word. Within the English group precast comes before concrete, for the same reason that prefab comes before beton: "Precast concrete" has to become 5 and not 2.

With a lookup available, the prefab property no longer needs to glue a word onto the front of the text. If the object is marked prefab and the lookup says concrete, the value becomes 5. For lowercase Dutch texts this is equivalent to the present prefix: "beton" is tried right after "prefab", so any text with "beton" and without "prefab" resolves to 2 and is then raised. Prefab steel or wood stays at 1 or 3, as now, because the present condition requires "beton" as well.

I leave the text matching as plain Contains, in line with the present code. That means "Hardwood" and "Plywood" count as wood, which seems right, and "Timber" needs its own keyword because it does not contain "wood". I do not add aluminium or masonry: the present lines give no type value for them, and choosing one would be a separate decision. An empty text still skips the whole block.

The signature and the meaning of the return value stay as they are, so the beam calls keep compiling. What they notice is only that more names lead to a change, and that a capitalised "Beton" text on an object marked prefab gives 5 instead of 2. The comment in MaakKolom that promises type 2 for "Beton C30" is no longer complete, so it has to mention the prefab case, and the method's summary should say which languages it reads.

A test should pin the mapping with a family that starts at a different type: "Concrete C30" gives 2, "Steel S235" gives 1, "Timber C24" gives 3 and "Precast concrete" gives 5. With the prefab property true, "Beton C30" and "Concrete C30" should both give 5, while "Steel S235" stays at 1. "Staal concrete" should give 1 to guard the precedence, and a name such as "Glass" should leave the stored value untouched and return false. These checks probably need a family document, because the lookup itself is private.

@@ -160,8 +160,9 @@
                             if (mat != null) {
                                 matnaam = mat.Name;
                             }
-                            // The material name serves as the behaviour text. A material named
-                            // "Beton C30" contains "beton", so the family type becomes 2.
+                            // The material name serves as the behaviour text, in Dutch or English.
+                            // "Beton C30" and "Concrete C30" both give family type 2, or 5 when
+                            // the object is marked as prefab.
                             bool matopgezet = ZetMaterialBehaviour(kolomdoc, matnaam);
                             if (transaction.HasStarted()) {
                                 // Commit only when ZetMaterialBehaviour really changed the value.
@@ -327,8 +328,9 @@
             return mat;
         }
         /// <summary>
-        /// Sets the owner family's structural material type from a material text. It returns true
-        /// only when the stored value was actually changed.
+        /// Sets the owner family's structural material type from a Dutch or English material text,
+        /// regardless of upper or lower case. It returns true only when the stored value was
+        /// actually changed.
         /// </summary>
         public bool ZetMaterialBehaviour(Document famDocument, string materiaalbehaviour = "") {
             bool matopgezet = false;
@@ -348,27 +350,21 @@
             if (prfb != null) {
                 prefab = EigenschapDh.GeefLogischeWaarde(prfb.RevitWaarde.ToString());
             }
-            // This check runs before lowering, so it is case-sensitive: "Beton" with a capital is
-            // not prefixed here.
-            if (prefab && materiaalbehaviour.Contains("beton") && !materiaalbehaviour.Contains("prefab")) {
-                materiaalbehaviour = @"prefab " + materiaalbehaviour;
-            }
             materiaalbehaviour = materiaalbehaviour.ToLower();
             if (!string.IsNullOrEmpty(materiaalbehaviour)) {
-                // Only these four keywords lead to a change; any other text returns false without
-                // touching the family.
-                if (materiaalbehaviour.Contains("prefab") || materiaalbehaviour.Contains("beton") || materiaalbehaviour.Contains("staal") || materiaalbehaviour.Contains("hout")) {
+                int gedrag = GeefMateriaalGedrag(materiaalbehaviour);
+                // The prefab property only turns concrete into prefab; steel and wood keep their
+                // own type.
+                if (prefab && gedrag == GedragBeton) {
+                    gedrag = GedragPrefab;
+                }
+                // A text without a known keyword returns false without touching the family.
+                if (gedrag != GedragOnbekend) {
                     var frambpar = famDocument.OwnerFamily.get_Parameter(BuiltInParameter.FAMILY_STRUCT_MATERIAL_TYPE);
                     if (frambpar != null && !frambpar.IsReadOnly) {
                         try {
-                            int framb = frambpar.AsInteger();
-                            int frambOrig = framb;
-                            // The order decides: "prefab beton" maps to 5, not 2, and "staal hout"
-                            // maps to 1.
-                            if (materiaalbehaviour.Contains("prefab")) { framb = 5; }
-                            else if (materiaalbehaviour.Contains("beton")) { framb = 2; }
-                            else if (materiaalbehaviour.Contains("staal")) { framb = 1; }
-                            else if (materiaalbehaviour.Contains("hout")) { framb = 3; }
+                            int framb = gedrag;
+                            int frambOrig = frambpar.AsInteger();
                             if (framb != frambOrig) {
                                 frambpar.Set(framb);
                             }
@@ -387,6 +383,32 @@
         #endregion
 
         #region Private methoden
+        // Values for FAMILY_STRUCT_MATERIAL_TYPE that a material text can lead to. GedragOnbekend
+        // only means that no keyword was found and is never written to a family.
+        private const int GedragOnbekend = 0;
+        private const int GedragStaal = 1;
+        private const int GedragBeton = 2;
+        private const int GedragHout = 3;
+        private const int GedragPrefab = 5;
+
+        /// <summary>
+        /// Returns the structural material type for a material text in lower case, or
+        /// GedragOnbekend when it contains no known Dutch or English keyword.
+        /// </summary>
+        private static int GeefMateriaalGedrag(string materiaaltekst) {
+            // The order decides: "prefab beton" gives 5, not 2, and "staal hout" gives 1.
+            if (materiaaltekst.Contains("prefab")) { return GedragPrefab; }
+            if (materiaaltekst.Contains("beton")) { return GedragBeton; }
+            if (materiaaltekst.Contains("staal")) { return GedragStaal; }
+            if (materiaaltekst.Contains("hout")) { return GedragHout; }
+            // English words only count when no Dutch keyword is present.
+            if (materiaaltekst.Contains("precast")) { return GedragPrefab; }
+            if (materiaaltekst.Contains("concrete")) { return GedragBeton; }
+            if (materiaaltekst.Contains("steel")) { return GedragStaal; }
+            if (materiaaltekst.Contains("wood") || materiaaltekst.Contains("timber")) { return GedragHout; }
+            return GedragOnbekend;
+        }
+
         public FamilySymbol MaakWandOpening() {
             FamilySymbol Rfa = null;
             using (new PerfTimer("converteer.MaakWandOpening")) {
